In mapping mode, choosing an expression whose index does not fit the model's parameters or the role's expression table throws a bare range exception on every frame. Report the mismatch once, with enough detail to fix the role's configuration, and leave the model in its neutral pose.

In the mapping branch, every parameter goes back to its default and then, if expIndex is zero or more, that one number indexes both Parameters and live2DRole.runtimeConfigInfo.bsInfo. The comment on expIndex says the two must line up, but only the lower bound is checked. A table written for another model, or a wrong index from a caller, breaks that assumption. Because expIndex keeps its value after the failure, the next Update fails in the same way, and the exception says neither which index was chosen nor which collection was too short.

I want the check at the point of use, where both sizes are at hand. PlayExpBlendShape is the other candidate, but it may run before Parameters is filled, since this branch itself allows for a null cache, and probably before the role is assigned too. Clamping the index would be worse, as it would quietly play a different expression. Parameters is an array, so Length serves there. For bsInfo I take the size through Enumerable.Count, which suits an array or a list alike; I still have to check its declared type, though an int indexer returning entries with max_v makes one of those very likely.

Take a model with 30 parameters and a table of 25 entries. Index 27 now passes the test against zero, finds a parameter, and then throws on the bsInfo lookup every frame. With the check, the first frame logs one error giving 27, 30 and 25, and expIndex returns to -1, so later frames show only the defaults. Index 24 is valid on both sides and still sets its parameter to max_v. Index 30 fails on the parameter side and gets the same report.

Dropping the choice has a cost: if the table grew afterwards, the expression would have to be chosen again. I accept that, because it keeps the log to one message per bad choice without extra state. Negative values stay ignored, and a null role or table still throws, which is a different fault. A test should pin the last valid index, the first invalid index on each side, a single log entry over several frames, and a valid choice working after a rejected one. The comment on expIndex needs to mention the reset.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// -1 means no expression is chosen. Otherwise it indexes both Parameters and the role's bsInfo
-    /// table, so the two must line up.
+    /// table, so the two must line up. An index outside either one is reported by Update and put
+    /// back to -1.
     /// </summary>
     private int expIndex = -1;
 
@@ -146,8 +147,19 @@
                 param.Value = param.DefaultValue;
             }
             if (expIndex >= 0) {
-                // The same index selects both the parameter and its table entry's max_v.
-                Parameters[expIndex].Value = live2DRole.runtimeConfigInfo.bsInfo[expIndex].max_v; 
+                int bsCount = System.Linq.Enumerable.Count(live2DRole.runtimeConfigInfo.bsInfo);
+                if (expIndex < Parameters.Length && expIndex < bsCount)
+                {
+                    // The same index selects both the parameter and its table entry's max_v.
+                    Parameters[expIndex].Value = live2DRole.runtimeConfigInfo.bsInfo[expIndex].max_v;
+                }
+                else
+                {
+                    // Drop the choice so that the error is logged once, not on every frame.
+                    Debug.LogError("Expression index " + expIndex + " is out of range: the model has "
+                        + Parameters.Length + " parameters and the role's bsInfo has " + bsCount + " entries.", this);
+                    expIndex = -1;
+                }
             }    
         }
     }
